The coupon-spesa result carries the partial transaction ids, the count of missing transactions and an optional available quantity, but every consumer has to interpret them alone. It is easy to read past the end of the ids, to overlook an unmet threshold, or to treat a missing limit as zero. The result itself should tell which transaction sits at position 0, 1 or 2 (if any), whether the threshold is met, and how much of a requested quantity can be issued, never below zero. Existing data members must stay as they are.

Today the object only holds values. CouponTransazioneEmissioneParzialiIds starts as an empty list, and its comment merely recommends indices 0/1/2 for the partial transactions. NumeroTransazioniMancanti is a bare int counting what is missing to reach the emission threshold. QtaDisponibile is a nullable decimal whose comment warns that null means no limit, which differs from a limit of zero. The rules for reading these members are written as comments, and nothing in the code around them applies those rules.

That matters because each one has a natural misreading. With ids 41 and 57 in the list, reading index 2 throws ArgumentOutOfRangeException, although a third transaction that is not there yet is an ordinary situation. For the quantity, a consumer who writes QtaDisponibile ?? 0 turns "no limit" into "nothing available": for a request of 3, taking the minimum gives 0 both when the limit is null and when it is 0. CouponEmettibiliDaTipoCouponSpesaAsync hands back a list of these results, so whoever consumes it has to get all of this right for each element.

I want the answers to live next to the data they interpret. GetTransazioneEmissioneParzialeId takes the position and returns null when the list is too short. IsSogliaEmissioneRaggiunta compares the missing count with zero. GetQuantitaEmettibile combines the threshold with the optional limit. Making QtaDisponibile non-nullable with a large default would look simpler, but it would erase the distinction its comment insists on and change what existing consumers receive. I also prefer methods to read-only properties: the result is probably serialised somewhere, and common serialisers would pick up a computed property as an extra field, while a method leaves that output alone.

With the new members, ids 41 and 57 give 41 at 0, 57 at 1 and null at 2. With no transactions missing, a request of 3 gives 3 when QtaDisponibile is null, 2 when it is 2, and 0 when it is 0. If one transaction is still missing, the same request gives 0 whatever the limit says.

Some edges need a decision. A negative position is a programming mistake, not a missing transaction, so it still reaches the list indexer and throws. The list has a public setter, so someone could assign null and the lookup would fail; I leave that alone, since the default is an empty list. A negative limit or a negative request yields 0, because issuing less than nothing makes no sense. The threshold test uses less than or equal to zero, so a count that overshoots still passes. A freshly built object has a count of 0 and therefore reports the threshold as met, so the answer is only meaningful once the computation has filled the count in; whether every path does so still has to be checked.

Tests should pin the difference between a null limit and a zero limit, since that is the easiest thing to break later. They should also cover a limit below and above the request, a negative limit, an unmet threshold with no limit, and the lookup on an empty list and on one with two ids. The existing properties keep their names, types and defaults, so current consumers need no change and can adopt the methods gradually.

@@ -23,9 +23,31 @@
         public List<long> CouponTransazioneEmissioneParzialiIds { get; set; } = new List<long>();
 
         /// <summary>
+        /// Id della transazione parziale all'indice indicato (0/1/2), null se non è ancora presente.
+        /// È un metodo e non una proprietà per non aggiungere campi all'oggetto serializzato
+        /// </summary>
+        public long? GetTransazioneEmissioneParzialeId(int indice)
+        {
+            if (indice >= CouponTransazioneEmissioneParzialiIds.Count)
+            {
+                return null;
+            }
+            return CouponTransazioneEmissioneParzialiIds[indice];
+        }
+
+        /// <summary>
         /// Numero di transazioni mancanti a raggiungere la soglia di emissione
         /// </summary>
         public int NumeroTransazioniMancanti { get; set; }
+
+        /// <summary>
+        /// True quando non mancano altre transazioni per raggiungere la soglia di emissione
+        /// </summary>
+        public bool IsSogliaEmissioneRaggiunta()
+        {
+            return NumeroTransazioniMancanti <= 0;
+        }
+
         /// <summary>
         /// Nullable: the computation can run without an owning subject.
         /// </summary>
@@ -35,6 +57,23 @@
         /// zero.
         /// </summary>
         public decimal? QtaDisponibile { get; set; }
+
+        /// <summary>
+        /// How much of the requested quantity can be issued: zero until the threshold is reached,
+        /// then the request capped by QtaDisponibile when a limit is set. Never negative.
+        /// </summary>
+        public decimal GetQuantitaEmettibile(decimal quantitaRichiesta)
+        {
+            if (!IsSogliaEmissioneRaggiunta())
+            {
+                return 0m;
+            }
+            decimal quantita = QtaDisponibile.HasValue
+                ? Math.Min(quantitaRichiesta, QtaDisponibile.Value)
+                : quantitaRichiesta;
+            return Math.Max(0m, quantita);
+        }
+
         public decimal QuantitaTotaleTransazioneFiltrato { get; set; }
         public decimal ImportoTotaleTransazioneFiltrato { get; set; }
         public decimal ImportoScontoSulTransatoPregresso { get; set; }
